The results and log grids get refreshed from worker threads in a way that misbehaves in two situations.

First, every row a worker adds queues its own full refresh on the UI thread. Each refresh copies and rebinds the whole list, so a fast scrape floods the UI with redundant rebinds that grow with the list.

Second, if rows arrive before the grid or any of its parents has a window, the refresh runs on the worker thread and touches the grid there.

Refreshes from workers should be merged, at most one pending at a time, and the grid should only be touched on the UI thread. Changes made before the grid has a window should appear once it gets one.

Today the AdaPerubahan setter stores the flag and, when the value is true, either calls RefreshView directly or posts it with BeginInvoke when InvokeRequired is true. AddData and ClearData set the flag after every single change. RefreshView clears the flag, copies Datas under the lock, binds the copy to Grid.DataSource and scrolls to the last row. The flag is named as if it marks changes that are waiting, but it never makes a posted refresh wait for anything. Each true setting from a worker posts another RefreshView, whether or not one is already queued.

That gives the first problem. Suppose a worker adds 500 leads while the Results grid is on screen. The present lines post 500 calls to RefreshView. The k-th one copies k items and rebinds the grid. That comes to 125,250 copied items and 500 rebinds and scroll jumps, and nearly all of them show a state that is already out of date. What I want is for the adds that arrive while a refresh is queued to share that refresh. Because RefreshView copies the list when it runs, not when it is posted, one queued call shows every add made before it.

The second problem comes from how InvokeRequired works. When neither the control nor any of its parents has a window handle, it returns false on every thread. The form wires Log and Result to the session's shared lists, and workers probably start feeding them early. If an add happens before a handle exists anywhere up the chain, the setter takes the else branch and RefreshView runs on the worker thread. It sets DataSource and FirstDisplayedScrollingRowIndex off the UI thread. BeginInvoke would also fail in that state, because there is nothing to post to.

For the merging, I add an int refreshPending and use Interlocked.Exchange on it. A worker posts only when it swaps 0 to 1, and RefreshView swaps it back to 0. A plain bool test followed by a set would let two workers both see false and both post. That would be harmless but would defeat the point, while the exchange makes the test and the claim one step. RefreshView clears refreshPending first, before it clears adaPerubahan and before it copies the list. Then an add that lands after the copy always finds refreshPending at 0 and posts a new refresh, so no add is stranded. An add that lands between the clearing and the copy is simply shown twice, which costs one redundant rebind. adaPerubahan becomes volatile because it is now read on the UI thread after being written by workers.

For the missing handle, I move the decision into a small RequestRefresh method that checks IsHandleCreated on the control itself. With no handle it does nothing: the flag is already true, and an OnHandleCreated override picks it up. That override posts the refresh rather than calling RefreshView inline. The control's own handle is created before its children's, so a posted call runs after the grid has its handle too. Checking IsHandleCreated is a little stricter than the parent-chain search InvokeRequired does. A grid on a tab page that has not been shown yet now waits until that page is first shown, instead of rebinding while hidden. That costs nothing visible, since nobody can see the grid until then.

When the handle exists, a call on the UI thread still refreshes at once, as before. Stop and any other UI-thread caller therefore see the grid updated synchronously, exactly as they do now. The one UI-thread difference is a call made before the handle exists: it is now deferred to handle creation instead of binding immediately. Again, nothing is on screen yet to show it.

There are two races to cover. The handle can be destroyed between the IsHandleCreated check and BeginInvoke, for example while the form closes. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that and reset refreshPending, because otherwise the counter would stay at 1 and block every later post. A queued call can also be dropped when a handle is destroyed and recreated. For that case OnHandleCreated resets refreshPending to 0 before it checks the flag, so a lost post cannot block posting for good. If an old post does survive, it only causes one redundant rebind.

Now a worker adds a row before the form has shown anything. The present lines run RefreshView on that worker. The new lines set the flag and return. When the handle appears, OnHandleCreated sees adaPerubahan as true, claims refreshPending and posts RefreshView, which binds every row added so far. For the earlier example of 500 adds from a worker, the new lines post one refresh for each stretch in which the UI thread has not yet run the previous one. In a tight loop that is typically a handful, not 500.

Nothing else in the class has to change. AddData, ClearData and Stop keep setting the property, the public AdaPerubahan, Datas, Grid, AddData, ClearData, Stop and ExportData keep their signatures, and RefreshView still binds a copy taken under the lock. The comment in the setter has to be rewritten, because it describes one BeginInvoke per setting. The new import for Interlocked is System.Threading, and no type in the file clashes with it.

A test should pin down three things. Setting AdaPerubahan to true many times from a worker thread while a refresh is pending leaves exactly one call queued. A control whose handle is created after several AddData calls shows all those rows once the posted refresh has run. An add made right after RefreshView has copied the list still triggers a further refresh.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MiniExcel = MiniExcelLibs.MiniExcel;
 
@@ -30,7 +31,10 @@
             RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
         };
-        bool adaPerubahan;
+        volatile bool adaPerubahan;
+        // 1 while a refresh has been posted to the UI thread and has not run yet, so a burst of
+        // adds from a worker posts one rebind instead of one per item.
+        int refreshPending;
 
         /// <summary>
         /// Can be swapped for a list held elsewhere; every access in this class locks on the list
@@ -44,12 +48,36 @@
             set
             {
                 adaPerubahan = value;
-                // False only clears the flag. True refreshes the grid, posting the refresh to the
-                // UI thread with BeginInvoke when set from another thread, so workers can add rows
-                // without touching the grid.
+                // False only clears the flag. True refreshes the grid: at once on the UI thread,
+                // otherwise through one pending BeginInvoke that later adds share, so workers can
+                // add rows without touching the grid. Before the control has a handle nothing is
+                // posted, and the refresh waits for OnHandleCreated.
                 if (!value) return;
-                if (InvokeRequired) BeginInvoke(new Action(RefreshView));
-                else RefreshView();
+                RequestRefresh();
+            }
+        }
+
+        void RequestRefresh()
+        {
+            // Without a handle of its own (and none up the parent chain) InvokeRequired is false on
+            // every thread, so it cannot tell a worker from the UI thread; the grid is left alone
+            // until the handle exists.
+            if (!IsHandleCreated) return;
+            if (!InvokeRequired)
+            {
+                RefreshView();
+                return;
+            }
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1) return;
+            try
+            {
+                BeginInvoke(new Action(RefreshView));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the next handle picks the
+                // flag up.
+                Interlocked.Exchange(ref refreshPending, 0);
             }
         }
 
@@ -60,8 +88,21 @@
             Controls.Add(Grid);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Changes made before the handle existed (or while it was being recreated) are shown
+            // now. A post lost with an old handle no longer blocks new ones. The refresh is posted
+            // so it runs after the grid's own handle is created.
+            Interlocked.Exchange(ref refreshPending, 0);
+            if (adaPerubahan && Interlocked.Exchange(ref refreshPending, 1) == 0) BeginInvoke(new Action(RefreshView));
+        }
+
         void RefreshView()
         {
+            // Cleared before the list is copied, so an add that lands after the copy posts a new
+            // refresh instead of relying on this one.
+            Interlocked.Exchange(ref refreshPending, 0);
             adaPerubahan = false;
             // Binding a copy keeps later adds out of the bound source until the next refresh.
             lock (Datas) Grid.DataSource = Datas.ToList();
